The background worker only ever runs its action on a fixed schedule. Once a pass finishes, it always waits the full interval before the next one. Nothing outside the thread can ask for an earlier pass, for example after a configuration change or an operator request. With a long interval that means waiting seconds or minutes for something that could run now.

The worker should accept a public request to start its next pass promptly. Repeated requests should not pile up into many passes. A request made during a pass should still cause one more pass. Stopping must keep working exactly as before.

The base class drives a simple cycle. ThreadVoid calls ThreadInit once, then loops while `_stop` is false. Each round calls ThreadLoopAction and then pauses. The pause is `repeats` sleeps of 100 ms, where `repeats` is `IntervalMS / 100`, and before each slice the loop checks `_stop` so that a stop is noticed within about 100 ms. After the loop it calls ThreadUninit and only then clears `_running`, which is what Stop(true) polls for.

The gap is that `_stop` is the only thing that can interrupt the pause, and it ends the worker entirely. There is no public member that shortens the wait while keeping the worker alive. With the default of 1000 ms this matters little. With an interval of 3000 ms, though, the next pass comes about 3000 ms after the previous one no matter what happens meanwhile, and intervals of a minute or more make it worse. A caller that knows there is fresh work, for instance a service that has just reloaded settings, has only two options: stop and restart the thread, or wait.

The slicing is already built for exactly this kind of interruption. The pause is a series of short sleeps with a flag check between them. A second volatile flag, checked at the same point, gives an early wake-up for free. A caller sets it through a new public RunNow method, and the pause breaks out when it sees the flag. The outer `while (!_stop)` then goes round again and runs ThreadLoopAction. No new synchronisation primitive is needed. The reaction time matches the stop latency the header comment already promises.

I considered waking the thread with a wait handle instead of polling, which would make the response immediate. That would also mean reworking how stop is signalled, or having two different wake mechanisms side by side. It would also add a disposable object to a class that currently owns none. Keeping the same 100 ms polling keeps the class uniform, and the comments stay honest with one small wording change. I also considered calling ThreadLoopAction directly from RunNow on the caller's thread. That would run the action concurrently with the worker and on the wrong thread, which subclasses certainly do not expect, so the request has to be handled by the worker itself.

The interesting part is when the flag is cleared. If the worker cleared it after ThreadLoopAction returns, a request arriving during ThreadLoopAction would be lost or handled inconsistently. I clear it immediately before ThreadLoopAction. A request made while the pause is running breaks the pause and is then consumed by the pass that follows. A request made while ThreadLoopAction is running leaves the flag set, so the next pause breaks at once and exactly one extra pass follows. Several requests before the worker reaches that point all collapse into one pass, because they only set a bool. This is the coalescing behaviour I want.

Stop keeps priority. If both flags are set, the pause breaks, and the outer loop condition sees `_stop` and exits to ThreadUninit. The loop runs no extra pass, because the outer condition is tested before the flag is cleared and the action is called. A RunNow after the worker has finished sets a flag nobody reads, which is harmless. A RunNow before or during ThreadInit leaves the flag set. It is then simply cleared before the first pass, so it causes no double pass.

To keep ThreadVoid readable, I move the pause into a small private helper that takes `repeats` and returns when the slices run out or either flag is seen. Its break condition becomes `_stop || _runNow`. The `repeats` computation stays as it is, so the integer division behaves exactly as before. 3000 gives 30 slices, 250 gives 2, and anything under 100 gives no pause at all. In that last case RunNow makes no observable difference, since passes already run back to back. The flag field is private. Subclasses have no need to read it, and widening the protected surface would invite them to depend on it.

Two examples show the difference. With IntervalMS at 3000 and RunNow called roughly 500 ms into a pause, the present lines keep sleeping until all 30 slices are done, so the next pass starts about 3000 ms after the previous one finished. With the new lines the check before the next slice sees the flag, so the pass starts roughly 500 to 600 ms after the previous one. In the second example, RunNow is called twice while ThreadLoopAction is running. Today nothing happens. With the change, the flag is still set when the pause starts, so `repeats` slices are skipped at once and exactly one further pass runs. After that the normal 3000 ms pause resumes.

Nothing else about the class's contract moves. Stop, Running, the constructors, IntervalMS and SendStatus are untouched. The order ThreadInit, passes, ThreadUninit, then clearing `_running` stays the same. The service that calls Stop(true) therefore sees the same shutdown behaviour. The subclasses that override ThreadInit, ThreadLoopAction and ThreadUninit need no changes, because the overridable members keep their signatures.

Comments need mending where they would become incomplete. The header describes only the stop flag, so it gains a sentence about the run-now request and its latency. The comment above `repeats` says the slicing exists so that a stop is seen quickly, and it should now mention the request as well. The new public method gets a short comment explaining the coalescing and the behaviour during a running pass, since that is the part a caller might otherwise guess wrong.

A test should use a small subclass whose ThreadLoopAction counts calls, with a long interval such as 5000 ms. It should start the worker, wait for the first pass, call RunNow, and assert that a second pass happens well within a second. It should check that three RunNow calls in quick succession during a pause give one extra pass, not three. It should check that RunNow issued from inside ThreadLoopAction produces exactly one follow-up pass. Finally it should check that Stop(true) after a RunNow still returns only after ThreadUninit has run, without an additional pass.

@@ -3,7 +3,8 @@
  * with a pause between passes, then runs ThreadUninit. It reports text to subscribers through
  * NewStatusMessage. Stop sets a volatile flag that the loop checks before each action and between
  * 100 ms sleeps, so a stop is noticed within about 100 ms. ThreadVoid clears _running only after
- * cleanup.
+ * cleanup. RunNow sets a second volatile flag that the pause checks between the same sleeps, so a
+ * waiting worker starts its next pass within about 100 ms instead of waiting out the interval.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,9 @@
         private Thread _thread;
         protected volatile bool _stop;
         protected volatile bool _running;
+        // Set by RunNow and cleared by the worker just before each pass, so a request that arrives
+        // while ThreadLoopAction is running still leads to one more pass right after it.
+        private volatile bool _runNow;
         protected int IntervalMS { get; set; }
 
         public AFenriMexThread()
@@ -50,29 +54,48 @@
             }
         }
 
+        // Asks the worker to end its current pause and start the next pass of ThreadLoopAction
+        // within about 100 ms. Requests made before the worker picks them up count as one pass.
+        // A request made while a pass is running gives one more pass straight after it. Stop
+        // still wins: once it has been called, no further pass runs.
+        public void RunNow()
+        {
+            _runNow = true;
+        }
+
         protected virtual void ThreadVoid()
         {
             ThreadInit();
 
-            // The pause is cut into 100 ms slices so a stop is seen quickly. Integer division
-            // drops the remainder: 3000 gives 30 slices, 250 gives 2 (200 ms), and anything under
-            // 100 gives no pause at all.
+            // The pause is cut into 100 ms slices so a stop or a RunNow request is seen quickly.
+            // Integer division drops the remainder: 3000 gives 30 slices, 250 gives 2 (200 ms),
+            // and anything under 100 gives no pause at all.
             int repeats = IntervalMS / 100;
 
             while (!_stop)
             {
+                // Cleared before the action, not after, so a request made during the pass is kept
+                // and cuts the following pause short.
+                _runNow = false;
                 ThreadLoopAction();
-                for (int i = 0; i < repeats; i++)
-                {
-                    if (_stop)
-                        break;
-                    Thread.Sleep(100);
-                }
+                WaitBetweenPasses(repeats);
             }
             ThreadUninit();
             // This is cleared last, so a Stop(true) caller returns only after ThreadUninit has
             // finished.
             _running = false;
+        }
+
+        // Sleeps for the given number of 100 ms slices, returning early as soon as Stop or
+        // RunNow has been called.
+        private void WaitBetweenPasses(int repeats)
+        {
+            for (int i = 0; i < repeats; i++)
+            {
+                if (_stop || _runNow)
+                    break;
+                Thread.Sleep(100);
+            }
         }
 
         protected virtual void ThreadInit()
